Alignment can only be turned into vectors. There is no way to get the mirrored alignment: the horizontal mirror of TopLeft is TopRight, the vertical mirror is BottomLeft, and mirroring both ways gives BottomRight. Anyone who flips a sprite, anchors a label on the opposite side of its target, or mirrors a layout has to write their own nine-way switch. Those switches drift easily and ignore how the file already treats unnamed values. The file should offer horizontal, vertical and full mirroring. An enum value outside the nine named ones should behave like MiddleCenter, as it already does everywhere else here.

Today the extension class answers one kind of question: given an Alignment, what vector does it stand for. Cartes, Client and Sprite each switch over the nine members and return offsets or fractions, and the two ForSprite overloads scale the Sprite fraction by a size or by texture dimensions. Every mapping has a `default:` label stacked on the MiddleCenter case, so any cast integer outside the named range ends up at the centre.

Nothing answers the neighbouring question, which is what the alignment on the other side is. This comes up naturally next to what the file already does. The program passes alignments into its sprite and text drawing, through origin.ForSprite(texture) and alignment.ForSprite(font.MeasureString(text)), so drawing code clearly works in terms of these nine anchors. As soon as something gets drawn mirrored, or a tooltip has to sit on the side of a target opposite to its own anchor, a caller needs TopLeft to become TopRight or BottomRight. Today that means a hand-written switch somewhere else. Such a switch is easy to get subtly wrong, for example by swapping TopCenter with BottomRight, and it would have its own opinion about unnamed values.

I want three operations: a horizontal mirror that swaps left and right but keeps the row, a vertical mirror that swaps top and bottom but keeps the column, and a full mirror through the centre. They belong in this class as extension methods beside Cartes and the others, so callers write them the same way they already write alignment.ForSprite(...).

The obvious way to follow the file's style would be three more nine-case switches. That comes to twenty-seven return statements that must all agree with each other and with the grid, and that repetition is exactly the risk I want to avoid. The enum declaration already gives a reliable structure: the members are listed row by row, top to bottom, three columns each, so the underlying value is row times three plus column. Splitting a value into column and row, transforming them, and joining them again gives all three mirrors from one small piece of arithmetic. A horizontal flip is column becoming two minus column, a vertical flip is the same for row, and the full mirror does both.

Relying on declaration order is a real dependency, so I will state it at the enum itself with a comment saying the order matters and why. Then nobody reorders the members without noticing. I will not renumber the members or give them explicit values. The enum is public and may be stored or compared as integers somewhere, so its values stay exactly as they are.

The edge case that needs a deliberate decision is an unnamed value. The existing mappings treat anything outside the nine as MiddleCenter. Without a guard, (Alignment)42 would split into column 0 and row 14, and the mirrors would return other unnamed values such as (Alignment)44, or even negative ones. So the split helper clamps anything below TopLeft or above BottomRight to MiddleCenter before it splits. The result is MiddleCenter, which is its own mirror under all three operations. This matches what Cartes, Client and Sprite already report for such values, so for every input the mirrors agree with the vector mappings.

Two worked examples. TopLeft has value 0, which is column 0 and row 0. FlipHorizontal joins column 2 with row 0, giving value 2, TopRight. Opposite gives value 8, BottomRight. BottomCenter has value 7, which is column 1 and row 2. FlipVertical gives column 1 with row 0, value 1, TopCenter, while FlipHorizontal leaves it at BottomCenter because the centre column maps to itself. Under the current code none of these can be asked for at all. For a cast value like (Alignment)42, the new methods all return MiddleCenter, and Cartes on that value already returns (0, 0).

Besides the new methods, the descriptive comments have to keep up. The header comment says the file maps positions to vectors in three conventions and explains the MiddleCenter fallback. It should also mention the mirrors and say that they follow the same fallback. The enum's summary and the class summary describe only coordinate translation and conversion, so both gain a clause about mirroring. None of the existing mappings change, so every current caller gets exactly what it gets now.

The helpers that split and join stay private. Callers should think in alignments rather than grid indices, and a public column and row pair would commit the class to a representation I would rather keep internal. The split helper's doc comment explains the indexing and the clamping, so anyone reading it sees why the order comment on the enum exists.

A test should check the relations to the vector mappings rather than only a few hand-picked pairs. For every named member, Opposite().Cartes() should equal the negated Cartes(). FlipHorizontal().Sprite() should have X equal to one minus the original X with the same Y, and FlipVertical should do the same for Y. Applying each mirror twice should return the original member, and Opposite should equal FlipHorizontal followed by FlipVertical. One case should cast an out-of-range integer and expect MiddleCenter from all three.

@@ -3,7 +3,9 @@
  * from -1 to +1 with Y growing upward, Client gives the same offsets with Y growing downward, and
  * Sprite gives fractions from 0 to 1 measured from the top-left corner. ForSprite scales the
  * Sprite fraction by a size or by texture dimensions. An enum value outside the nine named ones
- * falls through to the MiddleCenter result in all three mappings.
+ * falls through to the MiddleCenter result in all three mappings. FlipHorizontal, FlipVertical
+ * and Opposite mirror an alignment across the rectangle's center, and likewise treat an unnamed
+ * value as MiddleCenter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +16,12 @@
 	/// A position on a given rectangle
 	/// Also provides translation helpers for several coordinate systems
 	/// From XNA to Cartesean to Computer to Fractional percent.
+	/// Can also be mirrored horizontally, vertically or through the center.
 	/// </summary>
 	public enum Alignment
 	{
+		// Order matters: rows from top to bottom, three columns each from left to right.
+		// The mirroring helpers compute positions from this layout.
 		TopLeft,
 		TopCenter,
 		TopRight, 
@@ -29,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Extension methods for converting an Alignment to a coordinate type.
+	/// Extension methods for converting an Alignment to a coordinate type, and for mirroring an
+	/// Alignment horizontally, vertically or through its center.
 	/// </summary>
 	public static class AlignmentExtensions
 	{
@@ -164,5 +170,58 @@
 		{
 			return alignment.Sprite() * new Vector2(texture.Width, texture.Height);
 		}
+
+		/// <summary>
+		/// Swaps left and right and keeps the row, so TopLeft becomes TopRight and MiddleCenter
+		/// stays MiddleCenter.
+		/// </summary>
+		public static Alignment FlipHorizontal(this Alignment alignment)
+		{
+			int column, row;
+			Split(alignment, out column, out row);
+			return Join(2 - column, row);
+		}
+
+		/// <summary>
+		/// Swaps top and bottom and keeps the column, so TopLeft becomes BottomLeft and MiddleLeft
+		/// stays MiddleLeft.
+		/// </summary>
+		public static Alignment FlipVertical(this Alignment alignment)
+		{
+			int column, row;
+			Split(alignment, out column, out row);
+			return Join(column, 2 - row);
+		}
+
+		/// <summary>
+		/// Mirrors through the center, so TopLeft becomes BottomRight. Cartes of the result is the
+		/// negated Cartes of the input.
+		/// </summary>
+		public static Alignment Opposite(this Alignment alignment)
+		{
+			int column, row;
+			Split(alignment, out column, out row);
+			return Join(2 - column, 2 - row);
+		}
+
+		/// <summary>
+		/// Splits into a column (0 left, 1 center, 2 right) and a row (0 top, 1 middle, 2 bottom),
+		/// relying on the enum's declaration order. Unnamed values are treated as MiddleCenter,
+		/// matching the coordinate mappings above.
+		/// </summary>
+		private static void Split(Alignment alignment, out int column, out int row)
+		{
+			int value = (int)alignment;
+			if (value < (int)Alignment.TopLeft || value > (int)Alignment.BottomRight)
+				value = (int)Alignment.MiddleCenter;
+
+			column = value % 3;
+			row = value / 3;
+		}
+
+		private static Alignment Join(int column, int row)
+		{
+			return (Alignment)(row * 3 + column);
+		}
 	}
 }
